The plan-jobs tests cover the main path of each job and almost nothing around it. Nothing checks when Build and Print turn on. Nothing checks that the universal QL overrides a QL already picked for a slot, or that a slot takes its own QL again once the box is unchecked. The All Symbiants button, the per-location switch back to implants, changing profession and pointless quick-config clicks are all untested. The implant/symbiant panel checks are also repeated and incomplete. These gaps should be covered so that a regression in any of these jobs fails a test.

Each existing test follows one main path. SlotQLChangesRequirementsAndShoppingList picks an eye cluster and a QL of 100, then builds. UniversalQLSetsAndLocksEveryQL checks the box, picks 120, and only reads the QL lists' values and lock state. It never builds, and it never picks a slot QL first. In the profession test Doctor is the only profession, and only the chest switch is clicked. The quick-config test moves real skills. It never clicks where no skill is. Each job has its edges, and those edges are where the handlers have branches a regression could break quietly.

The first gap is Build and Print. NewResetsSlotsQuickConfigAndTitle asserts that after New both BtnBuild and ItemPrint are off. Its closing comment says New "turns off Build and Print". Nothing asserts the opposite direction: that picking a cluster turns Build on, and that Print waits for an actual build. I want one fact that walks a new window through those three states. It starts with both off. After picking "Assault Rifle" in DdlEyeShining, Build is on and Print is still off. After clicking Build, Print is on. The profession test already says a symbiant pick enables Build "even with no implant clusters chosen", which implies a cluster pick enables it too.

The second gap is how universal QL and slot QL interact. The universal test checks only the combo boxes. Say the eye already holds QL 100 from its own list and the universal pick of 120 then arrives. With the current lines we never learn whether a build uses 120. The new test picks Assault Rifle and DdlEyeQL 100, checks ChkUnivQL, picks 120 and builds. It expects the Eye/Shining requirements row to read QL 120 and the first implant shopping-list row to read "120". Those types follow the existing test: the requirements QL is an int, and the shopping-list QL is a string.

Then the same test unchecks the box, picks 100 on DdlEyeQL again, and builds a second time. It expects QL 100 and "Sense (204)", which is exactly what the first test saw at QL 100. This holds whether or not unchecking restores the old values. The universal test deliberately leaves that open, and I keep it open. If unchecking leaves 120, the new pick sets 100. If it restores 100, the pick is a no-op and the answer is still 100. So the test pins down only that an unlocked list takes effect, not how unlocking behaves.

Third, the panel checks. The profession test ends with three assertions on the chest: PnlChestImp visible, PnlChestSymb hidden, BtnChestSwitch reading "I". The New test repeats only two of them for the leg and never checks that PnlLegSymb is hidden. I am folding the three into one helper, AssertOnImplants, that takes the location name. The chest check is unchanged. The leg check after New gains the missing symbiant-panel assertion, so it gets stricter and loses nothing.

Alongside it goes ShowTab, because the line that sets Tabs.SelectedTab to a named TabPage appears three times and the new tests need it more. The helper's comment records why callers select the implants tab first: a panel on a hidden tab reports not visible. The existing comment in the profession test already hints at this.

Fourth, the All Symbiants button. The New test clicks BtnAllSymb after picking Soldier, but only the leg gets checked, and only after New has undone everything. The new fact picks Soldier, shows the implants tab and clicks BtnAllSymb. It then loops over TheForm.Locations, the same list the universal test loops over. For every location it expects the implant panel hidden, the symbiant panel visible, and the switch text not "I". I do not assert a particular symbiant-side text, because no line states what it is. The fact then clicks only BtnLegSwitch. The leg must pass AssertOnImplants, and PnlChestSymb must still be visible, so one switch affects only its own location.

Fifth, changing profession. Everything we know about Doctor's leg list is that it holds only the empty choice. From the New test we know Soldier's leg list offers "Alpha Leg Unit (120)". The new fact picks Doctor and asserts FindStringExact returns -1 for that unit. It then picks Soldier and expects the leg list to read "- Empty -" and to hold the unit at an index of at least 1, since index 0 is the empty choice. Next it switches the leg to symbiants and picks the unit. LblLegSymbQL must read "QL (120)", following the chest's "QL (100)" for a "(100)" unit. After Build, the first row of DgSymbShopList is named "Alpha Leg Unit (120)". This catches a profession change that leaves the previous profession's lists in place.

Sixth, quick find. The existing test checks every slot's text after the find. It does not check that clusters placed by the search count as picks. I am adding one assertion after the loop that BtnBuild is enabled. Seven slots now hold Chemical AC, so a plan exists and Build should be on, just as it is after a manual pick.

Seventh, quick config. The ClickSkill helper's comment says an absent skill gives -1, "which clears the selection". The MouseUp handler is called with null args and "must work from the list's selection alone". Nothing exercises a click with no selection. The new fact shows the quick-config tab and first clicks for "Pistol" on the empty LstBxQkConfig, which sets SelectedIndex to -1 on an empty list. It then clicks a name that is not a skill in the source. After both, the counts must still be 27 and 0.

The same fact then moves Pistol once and clicks for Pistol again. The first click leaves 26 in the source and 1 selected, with Pistol at index 0 of the selected list. The second finds nothing, since the existing test already asserts that a moved skill gives -1. The counts must stay 26 and 1. A handler that read a stale SelectedItem, or removed the item at index -1, would fail here.

Eighth, New and the symbiant lists. The profession test establishes that a blank profession empties the symbiant lists down to zero items. The New test asserts that DdlSymbProf returns to index 0, the blank entry. If New blanks the profession the way a user's pick does, DdlLegSymb must end with no items, even though Soldier had filled it and a unit was picked. I am asserting that next to the leg panel check.

Some cases I am deliberately not testing. The cluster minimum QL under universal 120 is one: 86 percent of 120 is 103.2, and the rounding rule stands nowhere in these lines. Another is what the switch button reads on the symbiant side. A third is whether checking the universal box after a universal pick spreads it. These would be guesses, not pins.

The header comment lists the jobs the file exercises. I am extending it to name the edges now covered, so it stays an accurate summary. None of the existing assertions becomes weaker. Two tests swap inline lines for helpers that check the same thing or more. The old tab-selection lines become ShowTab calls with the same effect.

As a concrete before and after: today, universal 120 is checked only at the combo box, which reads 120, and never after QL 100 has been picked on the eye. With the new case, the built requirements read 120 and the shopping list reads "120". After unchecking and picking 100 they read 100 and "100", with "Sense (204)". Likewise, clicking twice for Pistol in the source is checked nowhere today. Under the new case the result must be exactly 26 and 1.

@@ -3,7 +3,10 @@
  * symbiants, skill find, quick config and New. Each test starts from a new window. It drives the
  * window by picking items, clicking buttons or calling named handlers through TheForm, then reads
  * results through Grid. Build runs through the Build button, so its handler binds the result views
- * to the grids before the asserts read them.
+ * to the grids before the asserts read them. Besides the main path of each job, the tests cover
+ * when Build and Print turn on, how the universal QL and a slot's own QL interact, switching
+ * locations between implants and symbiants, changing profession, and quick-config clicks that
+ * must move nothing.
  */
 using System;
 using System.Data;
@@ -30,6 +33,26 @@
 			return (DataView)TheForm.Get<DataGrid>(inName).DataSource;
 		}
 
+		/// <summary>
+		/// Brings the named tab to the front, as a click on its header does.
+		/// </summary>
+		private static void ShowTab(string inName)
+		{
+			TheForm.Get<TabControl>("Tabs").SelectedTab = TheForm.Get<TabPage>(inName);
+		}
+
+		/// <summary>
+		/// Checks that the location shows its implant panel, hides its symbiant panel and its
+		/// switch reads "I". A panel on a hidden tab reports not visible, so callers show the
+		/// implants tab first.
+		/// </summary>
+		private static void AssertOnImplants(string inLocation)
+		{
+			Assert.True(TheForm.Get<Panel>("Pnl" + inLocation + "Imp").Visible, inLocation);
+			Assert.False(TheForm.Get<Panel>("Pnl" + inLocation + "Symb").Visible, inLocation);
+			Assert.Equal("I", TheForm.Get<Button>("Btn" + inLocation + "Switch").Text);
+		}
+
 		[Fact]
 		public void SlotQLChangesRequirementsAndShoppingList()
 		{
@@ -44,6 +67,20 @@
 			// At QL 100 the Shining cluster needs QL 86, the same 86 percent seen at QL 200, which
 			// gives 172.
 			Assert.Equal(86, Grid("DgShopList")[0]["ClusterMinQL"]);
+		}
+
+		[Fact]
+		public void BuildAndPrintTurnOnOnlyWhenThereIsSomethingToBuild()
+		{
+			// A new window has nothing picked, so neither Build nor Print is on.
+			Assert.False(TheForm.Get<Button>("BtnBuild").Enabled);
+			Assert.False(TheForm.Get<MenuItem>("ItemPrint").Enabled);
+			TheForm.Pick("DdlEyeShining", "Assault Rifle");
+			// A chosen cluster enables Build, but Print waits for a built plan.
+			Assert.True(TheForm.Get<Button>("BtnBuild").Enabled);
+			Assert.False(TheForm.Get<MenuItem>("ItemPrint").Enabled);
+			TheForm.Get<Button>("BtnBuild").PerformClick();
+			Assert.True(TheForm.Get<MenuItem>("ItemPrint").Enabled);
 		}
 
 		[Fact]
@@ -71,6 +108,32 @@
 		}
 
 		[Fact]
+		public void UniversalQLOverridesSlotQLUntilUnchecked()
+		{
+			TheForm.Pick("DdlEyeShining", "Assault Rifle");
+			TheForm.Pick("DdlEyeQL", "100");
+			CheckBox universal = TheForm.Get<CheckBox>("ChkUnivQL");
+			universal.Checked = true;
+			TheForm.Pick("DdlUnivQL", "120");
+			TheForm.Get<Button>("BtnBuild").PerformClick();
+			// The universal pick replaces the eye's own QL 100 in both the requirements and the
+			// implant shopping list.
+			DataRow eye = Grid("DgRequirements").Table.Select("Implant = 'Eye' AND SlotType = 'Shining'")[0];
+			Assert.Equal(120, eye["QL"]);
+			Assert.Equal("120", Grid("DgImplantShopList")[0]["QL"]);
+
+			// Once unchecked, the unlocked eye list takes a pick again and the next Build uses
+			// it, whatever value unchecking left behind.
+			universal.Checked = false;
+			TheForm.Pick("DdlEyeQL", "100");
+			TheForm.Get<Button>("BtnBuild").PerformClick();
+			eye = Grid("DgRequirements").Table.Select("Implant = 'Eye' AND SlotType = 'Shining'")[0];
+			Assert.Equal(100, eye["QL"]);
+			Assert.Equal("Sense (204)", eye["AbilityReq"]);
+			Assert.Equal("100", Grid("DgImplantShopList")[0]["QL"]);
+		}
+
+		[Fact]
 		public void ProfessionSymbiantsBuildAndBlankProfessionReturnsToImplants()
 		{
 			TheForm.Pick("DdlSymbProf", "Doctor");
@@ -101,14 +164,49 @@
 
 			// The implants tab is selected before the profession is blanked, so the revert is
 			// checked from that tab.
-			TheForm.Get<TabControl>("Tabs").SelectedTab = TheForm.Get<TabPage>("TabImplants");
+			ShowTab("TabImplants");
 			// A blank profession puts every location back on implants. It also empties the
 			// symbiant lists completely, leaving not even the empty choice.
 			TheForm.Pick("DdlSymbProf", "");
-			Assert.True(TheForm.Get<Panel>("PnlChestImp").Visible);
-			Assert.False(TheForm.Get<Panel>("PnlChestSymb").Visible);
-			Assert.Equal("I", TheForm.Get<Button>("BtnChestSwitch").Text);
+			AssertOnImplants("Chest");
 			Assert.Equal(0, TheForm.Get<ComboBox>("DdlChestSymb").Items.Count);
+		}
+
+		[Fact]
+		public void AllSymbiantsSwitchesEveryLocationAndEachSwitchTurnsBack()
+		{
+			TheForm.Pick("DdlSymbProf", "Soldier");
+			ShowTab("TabImplants");
+			TheForm.Get<Button>("BtnAllSymb").PerformClick();
+			foreach (string location in TheForm.Locations)
+			{
+				// Every location now shows its symbiant panel, and its switch no longer reads "I".
+				Assert.False(TheForm.Get<Panel>("Pnl" + location + "Imp").Visible, location);
+				Assert.True(TheForm.Get<Panel>("Pnl" + location + "Symb").Visible, location);
+				Assert.NotEqual("I", TheForm.Get<Button>("Btn" + location + "Switch").Text);
+			}
+			// One switch click returns only its own location to implants.
+			TheForm.Get<Button>("BtnLegSwitch").PerformClick();
+			AssertOnImplants("Leg");
+			Assert.True(TheForm.Get<Panel>("PnlChestSymb").Visible);
+		}
+
+		[Fact]
+		public void ChangingProfessionRefillsTheSymbiantLists()
+		{
+			TheForm.Pick("DdlSymbProf", "Doctor");
+			// Doctor's leg list holds only the empty choice; Soldier's offers the Alpha Leg Unit.
+			Assert.Equal(-1, TheForm.Get<ComboBox>("DdlLegSymb").FindStringExact("Alpha Leg Unit (120)"));
+			TheForm.Pick("DdlSymbProf", "Soldier");
+			ComboBox leg = TheForm.Get<ComboBox>("DdlLegSymb");
+			Assert.Equal("- Empty -", leg.Text);
+			// Index 0 is the empty choice, so the unit comes after it.
+			Assert.True(leg.FindStringExact("Alpha Leg Unit (120)") >= 1);
+			TheForm.Get<Button>("BtnLegSwitch").PerformClick();
+			TheForm.Pick("DdlLegSymb", "Alpha Leg Unit (120)");
+			Assert.Equal("QL (120)", TheForm.Get<Label>("LblLegSymbQL").Text);
+			TheForm.Get<Button>("BtnBuild").PerformClick();
+			Assert.Equal("Alpha Leg Unit (120)", Grid("DgSymbShopList")[0]["Name"]);
 		}
 
 		[Fact]
@@ -130,6 +228,8 @@
 					Assert.True(expected == TheForm.Get<ComboBox>(list).Text, list);
 				}
 			}
+			// The clusters the search placed count as picks, so Build is on.
+			Assert.True(TheForm.Get<Button>("BtnBuild").Enabled);
 		}
 
 		/// <summary>
@@ -150,7 +250,7 @@
 		[Fact]
 		public void QuickConfigMovesSkillsAndConfiguresFreeSlots()
 		{
-			TheForm.Get<TabControl>("Tabs").SelectedTab = TheForm.Get<TabPage>("TabQuickConfig");
+			ShowTab("TabQuickConfig");
 			ListBox source = TheForm.Get<ListBox>("LstBxQkSkillSource");
 			ListBox selected = TheForm.Get<ListBox>("LstBxQkConfig");
 			ClickSkill("LstBxQkSkillSource", "Chemical AC");
@@ -181,7 +281,7 @@
 			Assert.Equal("Pistol", TheForm.Get<ComboBox>("DdlLHandFaded").Text);
 			Assert.Equal("Agility", TheForm.Get<Label>("LblLWristAbility").Text);
 
-			TheForm.Get<TabControl>("Tabs").SelectedTab = TheForm.Get<TabPage>("TabQuickConfig");
+			ShowTab("TabQuickConfig");
 			TheForm.Get<Button>("BtnQkConfigReset").PerformClick();
 			Assert.Equal(0, selected.Items.Count);
 			// Reset returns all 27 skills to the source and empties the selection.
@@ -192,6 +292,27 @@
 			ClickSkill("LstBxQkConfig", "Pistol");
 			Assert.Equal(0, selected.Items.Count);
 			Assert.Equal(27, source.Items.Count);
+		}
+
+		[Fact]
+		public void QuickConfigClicksAwayFromASkillMoveNothing()
+		{
+			ShowTab("TabQuickConfig");
+			ListBox source = TheForm.Get<ListBox>("LstBxQkSkillSource");
+			ListBox selected = TheForm.Get<ListBox>("LstBxQkConfig");
+			// A click on the empty selected list, or on no skill in the source, leaves all 27
+			// skills in the source.
+			ClickSkill("LstBxQkConfig", "Pistol");
+			ClickSkill("LstBxQkSkillSource", "No Such Skill");
+			Assert.Equal(27, source.Items.Count);
+			Assert.Equal(0, selected.Items.Count);
+			// A moved skill is no longer in the source, so clicking for it again clears the
+			// selection and moves nothing more.
+			ClickSkill("LstBxQkSkillSource", "Pistol");
+			ClickSkill("LstBxQkSkillSource", "Pistol");
+			Assert.Equal(26, source.Items.Count);
+			Assert.Equal(1, selected.Items.Count);
+			Assert.Equal(0, selected.FindStringExact("Pistol"));
 		}
 
 		[Fact]
@@ -212,8 +333,9 @@
 			Assert.Equal("iMatrix [2.1.6] Untitled", TheForm.Form.Text);
 			Assert.Equal(0, TheForm.Get<ComboBox>("DdlLegShining").SelectedIndex);
 			Assert.Equal(0, TheForm.Get<ComboBox>("DdlSymbProf").SelectedIndex);
-			Assert.True(TheForm.Get<Panel>("PnlLegImp").Visible);
-			Assert.Equal("I", TheForm.Get<Button>("BtnLegSwitch").Text);
+			AssertOnImplants("Leg");
+			// New blanks the profession, which empties the symbiant lists as a blank pick does.
+			Assert.Equal(0, TheForm.Get<ComboBox>("DdlLegSymb").Items.Count);
 			Assert.Equal(0, TheForm.Get<ListBox>("LstBxQkConfig").Items.Count);
 			Assert.Equal(27, TheForm.Get<ListBox>("LstBxQkSkillSource").Items.Count);
 			Assert.False(TheForm.Get<Button>("BtnBuild").Enabled);
